The main menu tests mostly press each button once on a fresh save, so repeated and persisted behaviour goes unchecked. Several things a player meets on later launches have no test. A Rate Us popup answered with No should come back. Sound turned off should stay off after a relaunch. Each watched Free Cash video should add its own 100 to whatever cash is saved. The Sorry and No paths should show no video. Declining a popup should open no address, and exit and refusal events should be sent exactly once per showing. Extend the suite to pin these down.

The suite drives the menu through `Player.Launch` and `Do`. It then reads `Screen`, `PopupTitle`, `Int` and `Output`. Almost every case launches once, presses a button once and checks a single `Contains`. `Contains` cannot tell one occurrence of a line from two. A single press cannot show that a value builds up or survives a relaunch. The gaps are therefore about repetition and persistence, and those are where a menu like this tends to break. Examples are a default written over a saved value, or a reward that is set rather than added.

Rate Us is the clearest case. `RateUsShowsFromTheSecondLaunchUntilTheGameIsRated` answers Yes on the second launch and then checks that later launches stay quiet. Nothing checks the other half of "until the game is rated": answering No must not count as rating. The `CheckRateUS` test hints at this. After clicking No it still has to call `SetGameAsRated` by hand before the popup stops. I want a launch-level case: launch twice, answer No, and check that no address opened. Then relaunch and expect "Rate Us" again. Answering Yes there should open an address, and the launch after that should show no popup. I only check for "Open URL" in that case. The exact store address is already pinned by the existing test, and I do not need to repeat it.

Sound is the second gap. The settings test toggles sound within one launch. It checks key 1, the muted camera on the `MainCamera` tag, and the count of "PlayButton plays". The first test shows that launch writes defaults only when no value exists, but only for cash. A relaunch that wrote the default sound key 0 over a saved 1 would slip through every current test. The new case turns sound off in Settings and relaunches. It expects key 1, a muted camera and no new click sounds while dismissing Rate Us with No and opening Settings. The button should read "{sound off}". Turning sound on again should then give key 0, an unmuted camera and exactly one more sound.

I count sounds with the same `Split("PlayButton plays").Length` idiom the settings test uses, rather than a new helper. It compares counts before and after, so it does not depend on how many sounds the first launch already played. One ordering detail matters here. In the existing test, turning sound on raises the count by exactly one, so the toggle's own click sounds after the key flips. I rely on the same thing for the relaunch case.

I avoid Daily Bonus in the sound case, though it would be a natural button to press. The first test shows only that it plays a sound. I do not know whether it opens a popup that would then block the next click. Settings and the Rate Us No are already known to behave cleanly.

Free Cash is the third gap. The current case watches one video and sees 600, then shows the Sorry path with no video ready. Two things are open. First, does each video add its own 100, or does the reward set a fixed value? Second, is the 100 added to the saved cash? A new case watches two videos from the starting 500. It expects three pieces from `Split("rewarded video shown")`, which means two videos, plus "cash 700  gold 10" on screen and 700 in prefs. Refusing with No afterwards should close the popup, show no further video and leave 700.

The same case then saves 7 as in the first test and relaunches. It dismisses Rate Us with No and watches one video. It expects 107 on screen and in prefs. Under a reward that wrote 600 outright, the relaunch case would show 600 instead of 107. Under a reward added to a cached starting value, it would show 600 too. Only an add to the current saved cash gives 107.

The existing Free Cash case also gets stronger. After the Sorry popup is dismissed, the count of shown videos must still be two pieces, so the only video is the one watched at the start. The header must read "cash 600  gold 10" in full, not just prefs 600. That catches a Sorry path that still called the ad network and a screen that fell out of step with prefs.

For More Games, the current checks are that Yes opens the games address and does not send the refusal, and that No sends "Analytics: MoreAppRefuse". Nothing stops No from also opening an address, or from sending the refusal twice. I record the "Open URL" count before the No and require the same count after it. I also require `Split("MoreAppRefuse")` to give exactly two pieces. Today a duplicated event passes because `Contains` only needs one. With the new check, two events give three pieces and fail.

Privacy Policy gets a matching check. It already asserts no "Open URL" after No. After the Yes, the output should hold exactly one "Open URL", which is two pieces from `Split`. A Yes handler that opened the address twice would pass today and fail then.

Exit sends "Analytics: ExitShown" and asks "Do you want to exit from game?". After No the popup is gone, but the test never shows that No leaves the player on the menu or that a second showing works. I extend it so that after No the screen still starts with "== MainMenu ==". Opening Exit again should then give exactly two "ExitShown" events, three pieces from `Split`, and No should close it once more.

The first test also gets a little firmer. It already shows that the relaunch keeps cash 7 on screen. I add that prefs still hold 7 and that level 1, sound key 0 and the name "Your Name" are also untouched. A launch that kept cash but reset the other values would otherwise pass.

None of this touches Remove Ads or the store answer. That test stays as it is, and I add nothing that depends on `Store.AnswersPaid`. `AdNetwork.RewardedVideoReady` keeps the value `MenuTest` gives it in every new case. Every check I add only adds constraints, and every existing assertion stays.

One risk runs through the relaunch cases. They assume the second launch opens Rate Us and that "click No" dismisses it. The settings test already relies on exactly that, so it is safe to repeat. The third launch showing Rate Us again after a No follows from the existing test's own name and the `CheckRateUS` case. It is still the assumption most worth watching if the new case fails.

@@ -33,6 +33,11 @@
         GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameCashKey, 7);
         Player.Launch();
         Assert.StartsWith("== MainMenu ==  cash 7  gold 10\n", Screen());
+        // The relaunch writes none of the other defaults over the saved values either.
+        Assert.Equal(7, Int(GameConfiguration.gameCashKey));
+        Assert.Equal(1, Int(GameConfiguration.gamePlayerLevelKey));
+        Assert.Equal(0, Int(GameConfiguration.gameSoundKey));
+        Assert.Equal("Your Name", GameConfiguration.GetStringGameKeyValue(GameConfiguration.gamePlayerNameKey));
     }
 
     [Fact]
@@ -50,6 +55,28 @@
         Do("click Rate Us");
         Assert.Equal("Rate Us", PopupTitle());
         Do("click No");
+        Assert.Null(PopupTitle());
+
+        Player.Launch();
+        Assert.Null(PopupTitle());
+    }
+
+    [Fact]
+    public void RateUsAnsweredNoReturnsOnTheNextLaunch()
+    {
+        Player.Launch();
+        Player.Launch();
+        Assert.Equal("Rate Us", PopupTitle());
+        // No dismisses the popup without rating the game and without opening any address.
+        Do("click No");
+        Assert.Null(PopupTitle());
+        Assert.DoesNotContain("Open URL", Output);
+
+        // The game is still unrated, so the next launch asks again. Only Yes ends the asking.
+        Player.Launch();
+        Assert.Equal("Rate Us", PopupTitle());
+        Do("click Yes");
+        Assert.Contains("Open URL", Output);
         Assert.Null(PopupTitle());
 
         Player.Launch();
@@ -114,6 +141,8 @@
         Assert.DoesNotContain("Open URL", Output);
         Do("click Privacy Policy", "click Yes");
         Assert.Contains("Open URL: https://example.com/privacy", Output);
+        // Yes opens the address exactly once: Split gives one piece more than there are openings.
+        Assert.Equal(2, Output.Split("Open URL").Length);
         Assert.Null(PopupTitle());
     }
 
@@ -125,8 +154,12 @@
         Assert.Contains("Open URL: https://example.com/games", Output);
         // The refusal event is sent only on No, never after Yes.
         Assert.DoesNotContain("MoreAppRefuse", Output);
+        int opened = Output.Split("Open URL").Length;
         Do("click More Games", "click No");
         Assert.Contains("Analytics: MoreAppRefuse", Output);
+        // No opens no address and sends the refusal exactly once.
+        Assert.Equal(opened, Output.Split("Open URL").Length);
+        Assert.Equal(2, Output.Split("MoreAppRefuse").Length);
         Assert.Null(PopupTitle());
     }
 
@@ -161,6 +194,30 @@
     }
 
     [Fact]
+    public void SoundTurnedOffStaysOffAfterARelaunch()
+    {
+        Player.Launch();
+        Do("click Settings", "click Sound", "click Done");
+        Assert.Equal(1, Int(GameConfiguration.gameSoundKey));
+
+        // The relaunch keeps the saved sound key of 1 rather than writing the default 0, so the
+        // camera stays muted and neither the Rate Us No nor the Settings click plays a sound.
+        Player.Launch();
+        Assert.Equal(1, Int(GameConfiguration.gameSoundKey));
+        Assert.True(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().mute);
+        int sounds = Output.Split("PlayButton plays").Length;
+        Do("click No", "click Settings");
+        Assert.Equal(sounds, Output.Split("PlayButton plays").Length);
+        Assert.Contains("button Sound {sound off}", Screen());
+
+        // Turning it on again after the relaunch works as within a single launch.
+        Do("click Sound");
+        Assert.Equal(0, Int(GameConfiguration.gameSoundKey));
+        Assert.False(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().mute);
+        Assert.Equal(sounds + 1, Output.Split("PlayButton plays").Length);
+    }
+
+    [Fact]
     public void FreeCashGivesOneHundredForAWatchedVideoOrSaysSorry()
     {
         Player.Launch();
@@ -177,6 +234,35 @@
         Do("click OK");
         Assert.Null(PopupTitle());
         Assert.Equal(600, Int(GameConfiguration.gameCashKey));
+        // The Sorry path shows no video, so the one watched at the start is still the only one.
+        Assert.Equal(2, Output.Split("rewarded video shown").Length);
+        Assert.StartsWith("== MainMenu ==  cash 600  gold 10\n", Screen());
+    }
+
+    [Fact]
+    public void FreeCashAddsOneHundredForEveryWatchedVideoToTheSavedCash()
+    {
+        Player.Launch();
+        Do("click Free Cash", "click Yes", "click Free Cash", "click Yes");
+        // Each watched video adds its own 100, so two videos take the starting 500 to 700 and
+        // leave the gold at 10.
+        Assert.Equal(3, Output.Split("rewarded video shown").Length);
+        Assert.StartsWith("== MainMenu ==  cash 700  gold 10\n", Screen());
+        Assert.Equal(700, Int(GameConfiguration.gameCashKey));
+
+        // No shows no video and keeps the cash.
+        Do("click Free Cash", "click No");
+        Assert.Null(PopupTitle());
+        Assert.Equal(3, Output.Split("rewarded video shown").Length);
+        Assert.Equal(700, Int(GameConfiguration.gameCashKey));
+
+        // The reward adds to whatever cash is saved, not to the starting 500. The second launch
+        // opens Rate Us, so No dismisses it first.
+        GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameCashKey, 7);
+        Player.Launch();
+        Do("click No", "click Free Cash", "click Yes");
+        Assert.StartsWith("== MainMenu ==  cash 107  gold 10\n", Screen());
+        Assert.Equal(107, Int(GameConfiguration.gameCashKey));
     }
 
     [Fact]
@@ -188,5 +274,12 @@
         Assert.Contains("Do you want to exit from game?", Screen());
         Do("click No");
         Assert.Null(PopupTitle());
+        // No leaves the player on the main menu, and every showing sends the event exactly once.
+        Assert.StartsWith("== MainMenu ==", Screen());
+        Do("click Exit");
+        Assert.Equal(3, Output.Split("Analytics: ExitShown").Length);
+        Assert.Contains("Do you want to exit from game?", Screen());
+        Do("click No");
+        Assert.Null(PopupTitle());
     }
 }
